When the connectivity check is told to loop, it keeps probing until a request succeeds, with a fixed five-second pause after each failure. A caller cannot say "try a few times, then carry on offline", cannot pick a different pause, and cannot tell the last failure from any other. Let callers optionally limit the number of attempts, choose the pause between them (never under one second), and be notified once when the check ends without a connection. No pause should follow the final failure. Calls that use none of this must behave exactly as today.

CheckInternetConnected has two modes today. With shouldLoop false it sends one request, reports the outcome through the callback and ends. With shouldLoop true it goes round again for as long as isConnect stays false, because the loop condition is only !isConnect && shouldLoop. Nothing between those two exists, so a caller who wants a handful of tries has to choose between one try and an endless series.

The endless mode is awkward for anything that waits on the coroutine. Several callers yield on this method, so whatever follows the yield is held back until the probe finishes. If such a caller asks for looping on a device that stays offline, the code after it never runs. The only way out is for the caller to stop the coroutine from outside, which means keeping its own count of the false results, and that is work the probe is better placed to do.

The callback does not help with the ending either. It receives false on every failed attempt, and each false looks the same as the one before. Once a limit exists, a caller that yields on the coroutine can see that it has finished, but one that hands it to StartCoroutine and moves on cannot. I therefore want a separate signal that comes exactly once, when the probe is over and no request has succeeded.

I add these abilities as optional parameters after shouldLoop: maxAttempts, retryDelay and onGiveUp. Their order matters, because existing positional arguments must keep their meaning. The call that passes just the game info and a method as its callback still binds to the same method and picks up the defaults. A second overload would also be possible, but the loop would then need to be shared or copied, and two methods of the same name with different stopping rules are harder to read than one.

I limit attempts and not elapsed seconds. The loop is already organised around attempts, and WaitForSeconds follows the game's time scale, so a promise in real seconds would need another clock and another kind of wait. The price is that the limit says nothing about how long a single request may take. That is a separate question, and I leave it out so that the meaning of maxAttempts stays plain.

Zero is the default for maxAttempts and means no limit, and I treat negative values the same way. The alternative, where zero means no request at all, clashes with a body that always runs at least once. The test sits in a small helper, HasAttemptsLeft, which compares the attempts made so far with the limit using a strict less-than. With a limit of 3, it allows another round after attempts 1 and 2 and refuses after attempt 3.

The pause needs care at the end. The present code waits whenever shouldLoop is true, which is harmless while another request always follows. With a limit, keeping that condition would make the caller sit through a pause after the last failure for nothing. So I work out canRetry once, right after the callback has received false, and use it both for the wait and for the loop condition. The two can then never disagree about whether another round is coming.

Letting callers choose the pause also opens the door to zero, and the existing comment says the wait is there to keep the endpoint from being polled in a tight loop. I keep that intent by applying a floor of one second through Mathf.Max. A caller who passes 0.2 gets 1, one who passes 2 gets 2, and the default of 5 passes through untouched. The floor belongs in the parameter documentation, since otherwise a caller might wonder why a shorter pause has no effect.

Take a looping call against an endpoint that always fails. Under the present lines the callback gets false, five seconds pass, it gets false again, and this never stops. With shouldLoop true, maxAttempts 3 and retryDelay 2, the new behaviour is false, a two-second wait, false, another two-second wait, false, and then one onGiveUp with no further wait. If the second request succeeds instead, the callback gets false and then true, isConnect ends the loop, and onGiveUp stays silent.

The default call comes out the same as before. With shouldLoop false and a failing request, attempts is 1 and the unlimited setting would permit more, but canRetry is false because shouldLoop is false, so there is one false result and no wait. With shouldLoop true and nothing else given, HasAttemptsLeft is always true and the wait is still 5 seconds. In both cases onGiveUp is null and is skipped.

One rule has to be settled for a single probe that is given onGiveUp. I let it fire there too after a failure, since the probe has ended without a connection and a special exception would be harder to remember. A maxAttempts value has no effect when shouldLoop is false. Some comments also need to follow the code: the one on the loop says it repeats until a request succeeds, and the one on the callback speaks of several false results before one true, which a limited probe may never deliver.

Tests should pin down the number of callback results for limits of 1 and 3 against a failing endpoint, that onGiveUp comes once and after the last false, and that it never comes after a success, including a success on the final permitted attempt. A limit of 1 with looping on is worth its own case, as it must end without any wait. An unlimited loop should still be running well past a few failures, and a pause below one second should be raised to the floor.

@@ -4,6 +4,8 @@
  * each created on first use and then reused from static fields. GetCountryCode depends on
  * GetNative and GetUnityContext, and it only works where the UnityPlayer Java class exists.
  * TrackingManager runs CheckInternetConnected as a coroutine before it sends queued events.
+ * A looping probe goes on until a request succeeds, unless its caller limits the attempts; the
+ * caller can also choose the pause between them and be told when the probe ends unconnected.
  */
 using System.Collections;
 using System.Net;
@@ -19,6 +21,15 @@
         private static AndroidJavaObject unityContext;
         private static AndroidJavaObject unityActivity;
         private static AndroidJavaObject sdkInstance;
+
+        // A limit of zero or less lets a looping probe go on until it succeeds.
+        private const int UnlimitedAttempts = 0;
+
+        // Seconds between two probes when the caller does not choose a pause.
+        private const float DefaultRetryDelay = 5f;
+
+        // Shortest pause a caller can get, so the endpoint is never polled in a tight loop.
+        private const float MinRetryDelay = 1f;
 
         /// <summary>
         /// Looks up UnityPlayer.currentActivity once and caches it, so later calls skip the JNI
@@ -60,28 +71,51 @@
 
         //Control flow
         
-        public static IEnumerator CheckInternetConnected(GameInfo gameInfo,System.Action<bool> callback, bool shouldLoop = false)
+        /// <summary>
+        /// Probes the tracking-connect endpoint and reports the result of every attempt.
+        /// </summary>
+        /// <param name="gameInfo">Supplies the endpoint and the token for the request.</param>
+        /// <param name="callback">Receives true on success and false on each failed attempt.</param>
+        /// <param name="shouldLoop">Whether to try again after a failed attempt.</param>
+        /// <param name="maxAttempts">
+        /// Most requests a looping probe sends; zero or less means no limit. Has no effect when
+        /// shouldLoop is false.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Pause between attempts in seconds of game time; anything below one second is raised to
+        /// one second.
+        /// </param>
+        /// <param name="onGiveUp">
+        /// Called once, after the last false result, when the probe ends without a connection.
+        /// </param>
+        public static IEnumerator CheckInternetConnected(GameInfo gameInfo,System.Action<bool> callback, bool shouldLoop = false,
+            int maxAttempts = UnlimitedAttempts, float retryDelay = DefaultRetryDelay, System.Action onGiveUp = null)
         {
             var isConnect = false;
+            var canRetry = false;
+            var attempts = 0;
             // With shouldLoop false the body runs exactly once; with true it repeats until one
-            // request succeeds.
+            // request succeeds or the allowed attempts are used up.
             do
             {
                 var url =  Utils.DecodeBase64(gameInfo.apiURL) + gameInfo.trackingConnectAPI;
                 var req = Utils.GetRequest(url,WebRequestMethods.Http.Get,gameInfo.cyrevexToken);
+                // Every request counts towards the limit, whatever its outcome.
+                attempts++;
                 yield return req.SendWebRequest();
 
                 if (req.isHttpError || req.isNetworkError)
                 {
                     Logger.Error("Network error: " + req.error, "[CyreVex]");
                     // The callback fires on every failed attempt, so a looping caller can receive
-                    // several false results before one true.
+                    // several false results before one true, or before onGiveUp.
                     callback.Invoke(false);
-                    if (shouldLoop)
+                    canRetry = shouldLoop && HasAttemptsLeft(attempts, maxAttempts);
+                    if (canRetry)
                     {
-                        // Waits five seconds between failed probes so the endpoint is not polled
-                        // in a tight loop.
-                        yield return new WaitForSeconds(5f);
+                        // Waits only when another probe follows, so the last failure ends the
+                        // coroutine at once.
+                        yield return new WaitForSeconds(Mathf.Max(MinRetryDelay, retryDelay));
                     }
                 }
                 else
@@ -89,7 +123,17 @@
                     isConnect = true;
                     callback.Invoke(true);
                 }
-            } while (!isConnect && shouldLoop);
+            } while (!isConnect && canRetry);
+
+            if (!isConnect && onGiveUp != null)
+            {
+                onGiveUp.Invoke();
+            }
+        }
+
+        private static bool HasAttemptsLeft(int attempts, int maxAttempts)
+        {
+            return maxAttempts <= UnlimitedAttempts || attempts < maxAttempts;
         }
         
         //Call Native-API
